IspReader can fill a bool array only from flags stored as four-byte integers. Where a structure packs its flags one byte each, a caller has to read the bytes into some other array and convert them by hand. Let the bool filler read single-byte flags on request, with the same rule for what counts as true. Existing callers must keep getting exactly what they get today.

FillBoolBuff takes only the destination array, and every element comes from ReadInt32() == 1. The width of a flag is therefore fixed at four bytes, and the caller has no say in it. The int filler is already more flexible: callers use FillIntBuff(mSecurity, true) in one place and FillIntBuff(outtypes, false) in another, where the second argument is the readBytes choice. A structure with byte-wide flags has no matching route into a bool[], so its reader needs a temporary array and a conversion loop.

The gap matters because using the present method on packed flags gives wrong values without any warning. Take the bytes 01 00 01 01 and a bool[4]. The first ReadInt32 consumes all four bytes as the little-endian value 16842753, which is not 1, so element 0 becomes false. The loop then goes on to take twelve more bytes for the other three elements, or throws EndOfStreamException if the stream ends there. With byte reading requested, the same input gives true, false, true, true and consumes exactly four bytes.

I want a second FillBoolBuff that takes a readBytes flag, with the same name and position as the argument callers already pass to FillIntBuff. The one-argument method stays as a public method and passes false, so calls such as br.FillBoolBuff(modes) still compile and still read four bytes per element. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies built against the current one. Guessing the width from the data is not possible either, because the bytes alone do not say how they were laid out.

The byte branch keeps the strict comparison with 1. Treating any nonzero byte as true is tempting, but then a stored 2 would be false in the four-byte form and true in the byte form, and the same flag would change meaning with its width. A null array still returns false before anything is read, and an empty array returns true without moving the stream. If the stream ends partway through, ReadByte throws just as ReadInt32 does, and the elements read before that point stay filled. The filler does not skip alignment bytes after packed flags, because only the caller knows whether the layout has any; a comment points to ReadPadding for that case. The header comment also needs a sentence about the two element widths.

A test should pin down both widths from a MemoryStream. For bytes, 01 00 02 FF should give true, false, false, false and leave the position at 4. For the one-argument method, the integers 1, 0, 2 and -1 should give the same four results and leave the position at 16. A null array with readBytes set should return false and leave the position unchanged.

@@ -2,7 +2,8 @@
  * Extends BinaryReader with helpers that read labels, 4-byte alignment padding, fixed-width
  * strings, and arrays of ints, bools and strings. Text is decoded with the reader's _encoding. A
  * label comes from _labelReader when one is set, otherwise from zero-terminated bytes inline. The
- * array fillers fill caller-supplied arrays in order and return false only for a null array.
+ * array fillers fill caller-supplied arrays in order and return false only for a null array. The
+ * int and bool fillers take each element as four bytes or, on request, as a single byte.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,17 +88,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool FillBoolBuff(bool[] array)
 		{
+			return FillBoolBuff(array, false);
+		}
+
+		// Single-byte flags are read back to back. No alignment bytes are skipped after the last
+		// one, so call ReadPadding when the layout aligns the next field.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool FillBoolBuff(bool[] array, bool readBytes)
+		{
 			int i;
+			int j;
 			if (array == null)
 			{
 				return false;
 			}
-			i = 0;
-			while (i < array.Length)
+			if (!readBytes)
 			{
-				// Only exactly 1 becomes true; 0, 2 or -1 all become false.
-				array[i] = ReadInt32() == 1;
-				i++;
+				i = 0;
+				while (i < array.Length)
+				{
+					// Only exactly 1 becomes true; 0, 2 or -1 all become false.
+					array[i] = ReadInt32() == 1;
+					i++;
+				}
+				return true;
+			}
+			j = 0;
+			while (j < array.Length)
+			{
+				// Same rule as for four-byte flags: only exactly 1 becomes true.
+				array[j] = ReadByte() == 1;
+				j++;
 			}
 			return true;
 		}
